The content provider tests pin each link to a single input, so most of the behaviour they are meant to protect is unchecked. The sign-in link is only tested for the staging environment. Nothing shows that an explicit environment ignores the authentication redirect host. The relative-URL failure, the sign-out link and the account redirect link each rest on one hard-coded string. Cover the production sign-in page, several redirect hosts, more than one non-absolute URL and more than one account URL, so that a regression in any environment or input shape fails a test.

The tests build a content provider through `IdentityObjectFactory`, backed by a fake `IUrlLauncherGate` whose `RedirectUrls` dictionary supplies the authentication and account URLs. A settable `ServerEnvironmentManager` picks the environment. Every test is a `[Fact]` with one fixed input. The sign-in test sets `ServerEnvironment.Staging` and checks host `login-stage.vendor.example`, path `/authorize` and the code-challenge query. The other-environment test casts `-1` to the enum and checks that the host stays `auth.test.example`. The throwing test passes `"auth/login"`. The sign-out test uses Production, and the redirect test uses a single account URL.

The weakness is that each rule is exercised exactly once, and often with the same authentication URL, `https://auth.test.example/`. Take "an explicit environment goes to its own authorize page". The only evidence for it is a run where the redirect host is `auth.test.example` and the result is `login-stage.vendor.example`. If Production handling broke, or if the explicit branch started to consult the redirect host for some inputs, nothing would notice. The same goes for sign-out. Nothing shows that `https://login.vendor.example/v2/logout` is independent of the authentication URL the gate returns.

I want to widen the inputs without inventing new behaviour, so the natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already uses xUnit, and this keeps each rule as one named method. The alternative the code suggests is copy-pasting more `[Fact]`s per environment. That would duplicate the arrange block and make the rule harder to see. Another option is to give `CreateContentProvider` an environment parameter. That would spread the change into a helper that the other tests use as it is, and it buys nothing over a theory parameter.

For the explicit-environment sign-in test, I add Production next to Staging. The expected production host is `login.vendor.example`. That is the host the sign-out test already asserts for Production, so it is probably the production login host for sign-in as well. The path and query asserts stay shared, because the audience in the query does not look environment-specific. The test now takes the environment and the expected host as parameters. I add a second theory over the same two environments that passes `https://other.test.example/auth` as the authentication URL. Under the current lines this rule is only implied. Under the new ones, Staging with that URL must still give `login-stage.vendor.example`, and Production must give `login.vendor.example`.

The fallback test for an unknown environment, `(ServerEnvironment)(-1)`, becomes a theory over the authentication URL and the expected host. `https://auth.test.example/` keeps giving `auth.test.example`. `https://other.test.example/auth` must give `other.test.example`, which shows that the host is really taken from the input and not from a constant that happens to match. The non-absolute test gets a parameter too. Besides `"auth/login"`, it tries `"auth.test.example"`, a bare host with no scheme, which is also not an absolute URI. Both must still raise `ArgumentNullException`, the exception the current test already expects for the relative path. I deliberately avoid a rooted path like `/auth/login`, because on some platforms the URI parser treats that as an absolute file URI. That would make the expectation depend on the machine running the tests. I also avoid an empty string.

The sign-out test becomes a theory over the authentication URL, with Production kept fixed. Both `https://auth.test.example/` and `https://other.test.example/auth` must give `https://login.vendor.example/v2/logout`. I leave the environment alone here because I only know the production logout address. A staging logout address would be a guess.

The redirect-link test becomes a theory over the account URL stored under `UrlLauncherTarget.ObsaDexAccount`. The existing expectation is the account URL followed by `&launchurl=` and `AuthenticationProtocolParameters.FormattedRedirectUri`, compared on `OriginalString`. I keep that expectation literally and build it from the parameter. The second case, `https://account.test.example/go?to=account&step=2`, has a longer query and must end in `...&step=2&launchurl=` plus the formatted redirect URI. I only use URLs that already carry a query. What happens to a URL without one is not something these tests currently state, and I do not want to pin a guess.

Some things need care. `InlineData` arguments must be compile-time constants. Enum members qualify, and so does the `(ServerEnvironment)(-1)` cast, though I keep that cast inside the method body as before. The public test methods now take `ServerEnvironment` as a parameter, so that enum has to be accessible from the test assembly. It probably is, since the internal `ServerEnvironmentManager` in this file already implements a public interface property of that type. The fixture fields are per-instance, and xUnit creates a new class instance per theory row, so one row cannot leak redirect URLs or environments into another. The other test in the project constructs `IdentityObjectFactory` with its own `new ServerEnvironmentManager()`, and it is unaffected because the manager class stays exactly as it is.

All existing cases survive as the first data row of their theory. No assertion is removed or loosened: the staging host, the authorize path, the query, the fallback host, the exception type, the logout URI and the redirect string are all still checked for the inputs they used before. The additions pin down three things: production sign-in, independence from the redirect host wherever an explicit environment applies, and the pass-through of arbitrary hosts and queries.

@@ -37,50 +37,70 @@
             return new IdentityObjectFactory(_serverEnvironmentManager).CreateContentProvider(_urlLauncherGate, null, null);
         }
 
-        [Fact]
-        public void SignInLinkOfAnExplicitEnvironmentGoesToItsAuthorizePage()
+        [Theory]
+        [InlineData(ServerEnvironment.Staging, "login-stage.vendor.example")]
+        [InlineData(ServerEnvironment.Production, "login.vendor.example")]
+        public void SignInLinkOfAnExplicitEnvironmentGoesToItsAuthorizePage(ServerEnvironment environment, string expectedHost)
         {
-            _serverEnvironmentManager.ServerEnvironment = ServerEnvironment.Staging;
+            _serverEnvironmentManager.ServerEnvironment = environment;
 
             var link = CreateContentProvider("https://auth.test.example/").GetSignInLink();
 
-            Assert.Equal("login-stage.vendor.example", link.Host);
+            Assert.Equal(expectedHost, link.Host);
             Assert.Equal("/authorize", link.AbsolutePath);
             Assert.Equal("?response_type=code&code_challenge_method=S256&audience=https%3a%2f%2fapis.vendor.example", link.Query);
         }
 
-        [Fact]
-        public void SignInLinkOfAnyOtherEnvironmentKeepsTheRedirectHost()
+        [Theory]
+        [InlineData(ServerEnvironment.Staging, "login-stage.vendor.example")]
+        [InlineData(ServerEnvironment.Production, "login.vendor.example")]
+        public void SignInLinkOfAnExplicitEnvironmentIgnoresTheRedirectHost(ServerEnvironment environment, string expectedHost)
+        {
+            _serverEnvironmentManager.ServerEnvironment = environment;
+
+            Assert.Equal(expectedHost, CreateContentProvider("https://other.test.example/auth").GetSignInLink().Host);
+        }
+
+        [Theory]
+        [InlineData("https://auth.test.example/", "auth.test.example")]
+        [InlineData("https://other.test.example/auth", "other.test.example")]
+        public void SignInLinkOfAnyOtherEnvironmentKeepsTheRedirectHost(string authenticationUrl, string expectedHost)
         {
             _serverEnvironmentManager.ServerEnvironment = (ServerEnvironment)(-1);
 
-            Assert.Equal("auth.test.example", CreateContentProvider("https://auth.test.example/").GetSignInLink().Host);
+            Assert.Equal(expectedHost, CreateContentProvider(authenticationUrl).GetSignInLink().Host);
         }
 
-        [Fact]
-        public void SignInLinkThrowsWhenTheRedirectUrlIsNotAbsolute()
+        [Theory]
+        [InlineData("auth/login")]
+        [InlineData("auth.test.example")]
+        public void SignInLinkThrowsWhenTheRedirectUrlIsNotAbsolute(string authenticationUrl)
         {
             _serverEnvironmentManager.ServerEnvironment = (ServerEnvironment)(-1);
 
-            Assert.Throws<ArgumentNullException>(() => CreateContentProvider("auth/login").GetSignInLink());
+            Assert.Throws<ArgumentNullException>(() => CreateContentProvider(authenticationUrl).GetSignInLink());
         }
 
-        [Fact]
-        public void SignOutLinkGoesToTheLogoutPage()
+        [Theory]
+        [InlineData("https://auth.test.example/")]
+        [InlineData("https://other.test.example/auth")]
+        public void SignOutLinkGoesToTheLogoutPage(string authenticationUrl)
         {
             _serverEnvironmentManager.ServerEnvironment = ServerEnvironment.Production;
 
-            Assert.Equal("https://login.vendor.example/v2/logout", CreateContentProvider("https://auth.test.example/").GetSignOutLink().AbsoluteUri);
+            Assert.Equal("https://login.vendor.example/v2/logout", CreateContentProvider(authenticationUrl).GetSignOutLink().AbsoluteUri);
         }
 
-        [Fact]
-        public void RedirectLinkAppendsTheLaunchUrl()
+        [Theory]
+        [InlineData("https://account.test.example/go?to=account")]
+        [InlineData("https://account.test.example/go?to=account&step=2")]
+        public void RedirectLinkAppendsTheLaunchUrl(string accountUrl)
         {
-            _urlLauncherGate.RedirectUrls[UrlLauncherTarget.ObsaDexAccount] = "https://account.test.example/go?to=account";
+            _urlLauncherGate.RedirectUrls[UrlLauncherTarget.ObsaDexAccount] = accountUrl;
 
             var link = CreateContentProvider("https://auth.test.example/").GetRedirectLink();
 
-            Assert.Equal("https://account.test.example/go?to=account&launchurl=" + AuthenticationProtocolParameters.FormattedRedirectUri, link.OriginalString);
+            Assert.Equal(accountUrl + "&launchurl=" + AuthenticationProtocolParameters.FormattedRedirectUri, link.OriginalString);
         }
     }
 }
